In the step list screen, a step that was selected keeps its active mark if it has left the step list by the time another step is chosen. If that step is put back later, two steps look active at once. The active mark should always follow the selected step: it goes on as soon as a step becomes the selected one and comes off whenever it stops being so.

Today the only code that touches IsActive is ListViewControl_SelectionChanged. It sets IsActive to false on every item of StepItemsList, then to true on SelectedStepItem if there is one. That resets the previous step only as a side effect of its still being in the list. SelectedStepItemProperty is registered with a null default and nothing else, so the control never uses the one moment at which it knows both the step being left and the step being entered.

Take a list of A, B and C with B selected, so B is active. The caller assigns a new list of D and E, and D is picked. Under the present lines the loop sets D and E to false, then D goes to true, and B, which the loop never meets, stays true. If the caller keeps B and later shows it again, it sits beside D with both marked. With the new lines, the change of SelectedStepItem from B to D sets B to false and D to true, and the handler then sets E to false and D to true. If the selection first passes through null, B is cleared at that step instead.

I put the transfer in a property-changed callback on SelectedStepItemProperty, because the event arguments carry the old step whether or not the list still holds it. Remembering the last active step in a field inside the handler would also cure the example, but it would still depend on the list control raising its event, and it would duplicate a value the property system already hands over. Logic in the CLR setter is no good, since bindings call SetValue directly. The callback also marks a step assigned from code without waiting for a selection event, which is a small visible difference and the one wanted.

I keep the handler, because it also clears steps in the list that were marked by something other than the selection. Left as it is, though, it would turn the newly selected step off and on again just after the callback had marked it. So the loop now skips SelectedStepItem. For A, B and C with a move from B to C, the end state is the same as before: A and B false, C true. With no selection, every step in the list still ends inactive. The callback does not read StepItemsList, so assigning a selection does not start to depend on the list's state. The header comment calls the handler the one piece of behaviour, and the handler's own comments describe clearing every item first, so both need rewording.

A test should pin down the replaced-list case, with B ending inactive, and also a direct assignment of SelectedStepItem, a change to null, and an ordinary move within one list. The control reads application resources when its type initialises, so a test probably needs an Application with those keys in place.

@@ -3,8 +3,9 @@
  * previous and next buttons whose text, commands, enabled state, visibility, size, icon, font,
  * corners and colours can all be set from outside. Almost every member is a dependency property
  * that is stored and handed to the markup, with no logic of its own. The one piece of behaviour is
- * the selection handler at the end. When the list selection changes, it sets IsActive to true on
- * the selected step and to false on every other step in StepItemsList.
+ * keeping IsActive in line with the selection. When SelectedStepItem changes, the step it held
+ * loses the mark and the new one gets it. When the list selection changes, the handler at the end
+ * also clears every other step in StepItemsList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -66,7 +67,27 @@
         public static readonly DependencyProperty SelectedStepItemProperty = DependencyProperty.Register(SelectedStepItemPropertyName,
                                                                                                  typeof(StepItem),
                                                                                                  typeof(QuestionsMasterDetails),
-                                                                                                 new UIPropertyMetadata(null));
+                                                                                                 new UIPropertyMetadata(null, OnSelectedStepItemChanged));
+
+        /// <summary>
+        /// Moves the active mark from the step that was selected to the one that now is. The old
+        /// step comes from the event arguments, so it is reset even when it has already left
+        /// StepItemsList.
+        /// </summary>
+        private static void OnSelectedStepItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StepItem previousStep = (StepItem) e.OldValue;
+            if (previousStep != null)
+            {
+                previousStep.IsActive = false;
+            }
+
+            StepItem currentStep = (StepItem) e.NewValue;
+            if (currentStep != null)
+            {
+                currentStep.IsActive = true;
+            }
+        }
 
         /// <summary>
         /// The selection handler reads this property, not the event arguments, so whichever step it
@@ -497,16 +518,20 @@
         
         /// <summary>
         /// Keeps at most one active step among the items in StepItemsList. For example, with three
-        /// steps where the second is active and the user picks the third: all three are set to
-        /// false, then the third is set to true.
+        /// steps where the second is active and the user picks the third: the first two are set to
+        /// false and the third to true.
         /// </summary>
         private void ListViewControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing every item first means the previously active step is reset, even though
-            // this code does not track which step that was.
+            // Clearing every other item also resets steps that were marked active by something
+            // other than the selection. The selected step is skipped so its mark is not turned
+            // off and on again.
             foreach (StepItem q in this.StepItemsList)
             {
-                q.IsActive = false;
+                if (q != SelectedStepItem)
+                {
+                    q.IsActive = false;
+                }
             }
 
             // When the selection is cleared, this is skipped, so every step in the list ends
